A multipart drawing upload that has been started must end in either a completion or an abort, but the client leaves that choice entirely to each caller. If sending the parts throws, or if the completion request throws or returns false, nothing aborts the upload unless the caller remembers to do it.

Please let callers hand over the sending of the parts for a started upload and have the client complete it, or request an abort on any failure. The original error must still reach the caller, even when the abort fails too. The existing calls must behave as they do today.

The multipart path is three independent requests. PostInitiateMultipartUploadFile starts the upload, and its comment says that the response supplies values which must later go to either PostCompleteMultipartUpload or GetAbortMultipartUpload. Each of these methods builds a URI, awaits one request and returns the result. Nothing in them connects a failed completion with an abort, so the rule exists only as a comment that every caller has to follow.

That rule is easy to get wrong, because there are three ways to fail. Sending the parts can throw, the completion request can throw, and the completion request can return false without any exception. A caller who writes only a try/catch misses the third case. A caller who checks only the boolean misses the other two. In each missed case no abort request goes out, and the parts already sent probably stay in storage until something else cleans them up.

I want one method that owns the end of a started upload. CompleteOrAbortMultipartUpload takes the project id, the file guid, the upload id and a sendParts delegate, which sends the parts and returns the CompleteMultipartUploadRequestDto. The delegate is what makes this useful: with it, the sending step runs inside the same try block as the completion request. A method that only wrapped the completion call would still leave a failed part to the caller.

I considered including the initiating request as well, so that a single call covers the whole flow. That would require reading the file guid and the upload id from InitiateMultipartUploadFileResponseDto, and I would have to check its property names first. The caller needs that response anyway to send the parts, so passing the two strings is little extra work. I also decided against making PostCompleteMultipartUpload abort by itself. Its signature does not carry the file guid and the upload id as arguments, and existing callers would suddenly get an extra request after a false result.

Take project "P1", file guid "abc" and upload id "u7", with a server that answers the completion request with false. Today PostCompleteMultipartUpload returns false and does nothing further. With the new method, the false result leads to a GET on FilingCabinets/P1/AbortMultipartUpload?fileGuid=abc&uploadId=u7, and the caller then receives false. If the completion returns true, the method returns true and sends no abort.

Now take the same ids with a sendParts delegate that throws an IOException on its second part. No completion request is sent, because the delegate never returns its request object. The catch block awaits the abort and then uses a bare throw, so the caller sees the same IOException. Cancellation works the same way: an OperationCanceledException from the delegate also triggers the abort and then continues to the caller. For that reason the catch block has no filter on exception type.

The abort itself can fail, most likely when the network that broke the upload is still down. If that second exception escaped from the catch block, it would replace the first one and hide the real cause. TryAbortMultipartUpload therefore catches whatever GetAbortMultipartUpload throws, and it also ignores a false result from it. The cost is that the caller is not told when an abort fails, so the documentation comment says that the abort is best effort. A caller who needs the abort result can still call GetAbortMultipartUpload directly.

One case is ambiguous. The completion request can throw after the server has already finished the upload, for example when the response is lost. The new method then requests an abort for an upload that is already complete. I expect the server to reject that request or ignore it, and either outcome is swallowed, but how the endpoint treats a finished upload still has to be checked. The caller gets the exception in any case, just as with a direct completion call.

GetAbortMultipartUpload puts both ids into the query string unescaped. The new method passes them through unchanged, so its parameter documentation repeats that they must be URL-safe. The existing three methods keep their signatures and bodies, and only their comments gain a pointer to the new method. The factory that creates the client with new DrawingsUploadClient(client) is unaffected. The method exists on the class only, so code that holds an IDrawingsUploadClient cannot call it until that interface gains it too, which is a separate step. The only new import is System, for Func and Exception.

Tests can use an HttpClient with a stub message handler that records requests. They should pin down that a true completion sends no abort, and that a false completion sends exactly one abort with the given ids and returns false. An exception from sendParts should send one abort and no completion, and should reach the caller as the same exception. The most important test makes the abort fail as well and asserts that the first exception still comes out.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Mirilix.Studio.Services.Extensions;
@@ -78,7 +79,8 @@
         {
             // This begins the large-file path. The response from this call supplies the values
             // that must later be passed to either PostCompleteMultipartUpload or
-            // GetAbortMultipartUpload.
+            // GetAbortMultipartUpload. CompleteOrAbortMultipartUpload makes that choice for the
+            // caller.
             var requestUri = $"FilingCabinets/{shortProjectId}/InitiateMultipartUploadFile";
             var data = await _client.PostAsJsonAsync<InitiateMultipartUploadFileRequestDto, InitiateMultipartUploadFileResponseDto>(requestUri, request).ConfigureAwait(false);
             return data;
@@ -93,10 +95,60 @@
         public async Task<bool> PostCompleteMultipartUpload(string shortProjectId, CompleteMultipartUploadRequestDto request)
         {
             // This finishes a multipart upload started by PostInitiateMultipartUploadFile. The
-            // result is the server's boolean and says whether the upload completed.
+            // result is the server's boolean and says whether the upload completed. Nothing is
+            // aborted here on failure; use CompleteOrAbortMultipartUpload for that.
             var requestUri = $"FilingCabinets/{shortProjectId}/CompleteMultipartUpload";
             var data = await _client.PostAsJsonAsync<CompleteMultipartUploadRequestDto, bool>(requestUri, request).ConfigureAwait(false);
             return data;
+        }
+
+        /// <summary>
+        /// Sends the parts of a started multi part upload and completes it, or aborts it on any failure
+        /// </summary>
+        /// <param name="shortProjectId">ShortProject Id of the selected project.</param>
+        /// <param name="fileGuid">The File Guid. It must already be URL-safe.</param>
+        /// <param name="uploadId">The upload id. It must already be URL-safe.</param>
+        /// <param name="sendParts">Sends the parts and returns the <see cref="CompleteMultipartUploadRequestDto"/> for them.</param>
+        /// <returns>
+        /// True if the upload was completed. False if the server did not complete it, in which case an
+        /// abort has been attempted. The abort is best effort and its own failure is not reported.
+        /// </returns>
+        public async Task<bool> CompleteOrAbortMultipartUpload(string shortProjectId, string fileGuid, string uploadId, Func<Task<CompleteMultipartUploadRequestDto>> sendParts)
+        {
+            bool completed;
+            try
+            {
+                var request = await sendParts().ConfigureAwait(false);
+                completed = await PostCompleteMultipartUpload(shortProjectId, request).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cancellation ends up here as well. The caller still gets the original exception.
+                await TryAbortMultipartUpload(shortProjectId, fileGuid, uploadId).ConfigureAwait(false);
+                throw;
+            }
+
+            if (!completed)
+            {
+                await TryAbortMultipartUpload(shortProjectId, fileGuid, uploadId).ConfigureAwait(false);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Requests an abort without letting its failure hide the reason for the abort.
+        /// </summary>
+        private async Task TryAbortMultipartUpload(string shortProjectId, string fileGuid, string uploadId)
+        {
+            try
+            {
+                await GetAbortMultipartUpload(shortProjectId, fileGuid, uploadId).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The upload has already failed, and that failure is the one the caller must see.
+            }
         }
 
         /// <summary>
@@ -110,6 +162,7 @@
         {
             // Both values are inserted into the query string unescaped, so they must already be
             // URL-safe. This ends a multipart upload that will not be completed.
+            // CompleteOrAbortMultipartUpload calls this itself when an upload fails.
             var requestUri = $"FilingCabinets/{shortProjectId}/AbortMultipartUpload?fileGuid={fileGuid}&uploadId={uploadId}";
             var data = await _client.GetAsync<bool>(requestUri).ConfigureAwait(false);
             return data;
